The per-company usage entity holds user and login counts for eight periods, but each count is reachable only through its own named property. Code that has a period number, such as a loop filling or printing all periods, must spell out every column itself, and can easily pair the wrong number with the wrong one. Let callers read and write either count by period number, starting at 0, and find out how many periods there are. A number outside that range should be rejected with an argument exception. Existing properties and the stored table columns must stay as they are.

The class is a table entity whose summary says it holds user and login counts for one company in eight fixed periods, 00 to 07, with one column per period. The two series are plain auto-properties, from User00 through User07 and from Login00 through Login07. The period number therefore exists only as two digits inside a property name, and nothing in the class turns a number into the matching property.

That matters because the counts are a series by nature. Anything that computes them probably works period by period, and anything that displays them probably does too. With only named properties, such code has to write out sixteen assignments or reads, or carry its own mapping from number to property. Each hand-written mapping is a chance to put period 4 into User05, and the compiler has no complaint about that because every property is an int.

The entity is the right home for that mapping, since it is the one type that knows which columns exist. I want four methods: GetUserCount and SetUserCount for the user series, GetLoginCount and SetLoginCount for the login series. Each takes a zero-based period, so the number matches the digits in the property names and nobody has to add or subtract one.

The obvious alternative is to keep the counts in two int arrays and drop the numbered properties. That is not open to me. A class deriving from TableEntity is by default written and read through its public read-write properties, so the property names are the column names. Removing User00 would remove a stored column, and an int array is not a type the table service stores as a property. Saved rows would come back with nothing in the new members.

A softer variant keeps the properties but has them read and write array slots. The columns would survive, but every one of the sixteen properties would need a hand-written getter and setter carrying an index, which moves the number-to-name pairing without reducing it. Leaving the auto-properties alone and placing a switch beside them gives the same access and leaves the persisted members exactly as they are declared.

I also considered an indexer, which would read nicely at the call site. There are two series, so one indexer would need a second argument or would have to favour one of them. Worse, an indexer is itself a public property as far as reflection is concerned, and this base class maps properties by reflection. Methods are never considered for columns, so they carry no such risk to the stored format.

Looking the property up by a composed name, such as "User" plus a two-digit number, would be shorter than four switches. It would also be slower, would hide the property use from the compiler and from rename tools, and would turn a typo into a runtime failure. The explicit cases are repetitive, but they are easy to check by eye and they break at compile time if a property goes away.

Callers that loop need an upper bound, and today the number eight appears only in the summary text. I add PeriodCount as a public constant just ahead of the period columns. A constant is a field rather than a property, so the table mapping does not see it and no extra column appears. Its value is compiled into other assemblies, so those have to be rebuilt if it ever grows, which is acceptable because a new period means a new column and new code anyway.

Take a row where User03 is 12. At present a caller holding the number 3 in a variable has no way to ask for that value except through its own branch that ends in User03. With the new method, GetUserCount(3) returns 12. In the other direction, SetLoginCount(7, 40) leaves Login07 at 40, so code that reads the named property afterwards gets 40, and so does GetLoginCount(7). There is only one copy of each number, so the two routes cannot disagree.

The edges are the numbers outside the range. A period of 8 or of -1 matches none of the cases and reaches the default branch, which throws ArgumentOutOfRangeException naming period. Returning 0 instead would be a poor choice, because 0 is also a perfectly ordinary count for a quiet period, and a loop running one step too far would look like a period with no activity. In the setters, ignoring a bad number would silently lose data, so they throw as well and assign nothing. The exception type lives in System, which the file does not import at its top, so that import comes along.

I leave the count value itself unchecked. The properties accept any int today, negative ones included, and a setter by number that is stricter than the setter by name would give two answers to the same question. The methods only translate the period and then do what the property does.

The class summary has to move with this. It says that adding a period means adding a property pair, and after this work that is no longer the whole story: the constant must go up and each of the four methods needs another case. If someone raised PeriodCount and forgot a case, a full loop would hit the default branch and throw, which at least makes the omission loud. I also put a short remark on User00 and Login00, the first column of each series, pointing to the numbered access, since that is where a reader of the columns starts. The new member comments are in Japanese like those on the properties.

A test should give all sixteen properties distinct values, for instance 100 to 107 for users and 200 to 207 for logins, and check that the getters return them in order for every period below PeriodCount. Distinct values matter, because equal ones would hide a crossed case. The reverse test writes through the setters and reads the named properties. Beyond that, each method should throw for -1 and for PeriodCount.

One more test is worth having because the stored shape is the real constraint: call WriteEntity on an instance and check that the resulting keys include the numbered columns and contain nothing called PeriodCount. Code that already uses the named properties needs no change, since their names, types and accessors stay put, and adopting the numbered methods can happen wherever a loop makes it worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// User and login counts for one company, split into eight fixed periods, 00 to 07. Each period
-    /// has its own column, so adding a period means adding a property pair.
+    /// has its own column, so adding a period means adding a property pair, raising PeriodCount and
+    /// adding a case to each of the four methods that take a period number.
     /// </summary>
     public class InfoUserEntity : TableEntity
     {
@@ -26,10 +28,16 @@
         public string CompanyName { get; set; }
 
         /// <summary>
+        /// 期間の数。期間番号は 0 から PeriodCount - 1 までです。
+        /// </summary>
+        public const int PeriodCount = 8;
+
+        /// <summary>
         /// 期間00ユーザー数を取得または設定します。
         /// </summary>
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>期間00ユーザー数。</returns>
+        /// <remarks>期間番号で扱う場合は GetUserCount と SetUserCount を使用します。</remarks>
         public int User00 { get; set; }
 
         /// <summary>
@@ -82,10 +90,55 @@
         public int User07 { get; set; }
 
         /// <summary>
+        /// 指定した期間のユーザー数を取得します。
+        /// </summary>
+        /// <param name="period">期間番号。</param>
+        /// <returns>指定した期間のユーザー数。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">期間番号が範囲外の場合。</exception>
+        public int GetUserCount(int period)
+        {
+            switch (period)
+            {
+                case 0: return User00;
+                case 1: return User01;
+                case 2: return User02;
+                case 3: return User03;
+                case 4: return User04;
+                case 5: return User05;
+                case 6: return User06;
+                case 7: return User07;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 指定した期間のユーザー数を設定します。
+        /// </summary>
+        /// <param name="period">期間番号。</param>
+        /// <param name="count">設定するユーザー数。</param>
+        /// <exception cref="ArgumentOutOfRangeException">期間番号が範囲外の場合。</exception>
+        public void SetUserCount(int period, int count)
+        {
+            switch (period)
+            {
+                case 0: User00 = count; break;
+                case 1: User01 = count; break;
+                case 2: User02 = count; break;
+                case 3: User03 = count; break;
+                case 4: User04 = count; break;
+                case 5: User05 = count; break;
+                case 6: User06 = count; break;
+                case 7: User07 = count; break;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
         /// 期間00ログイン回数を取得または設定します。
         /// </summary>
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>期間00ログイン回数。</returns>
+        /// <remarks>期間番号で扱う場合は GetLoginCount と SetLoginCount を使用します。</remarks>
         public int Login00 { get; set; }
 
         /// <summary>
@@ -136,5 +189,49 @@
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>期間07ログイン回数。</returns>
         public int Login07 { get; set; }
+
+        /// <summary>
+        /// 指定した期間のログイン回数を取得します。
+        /// </summary>
+        /// <param name="period">期間番号。</param>
+        /// <returns>指定した期間のログイン回数。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">期間番号が範囲外の場合。</exception>
+        public int GetLoginCount(int period)
+        {
+            switch (period)
+            {
+                case 0: return Login00;
+                case 1: return Login01;
+                case 2: return Login02;
+                case 3: return Login03;
+                case 4: return Login04;
+                case 5: return Login05;
+                case 6: return Login06;
+                case 7: return Login07;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 指定した期間のログイン回数を設定します。
+        /// </summary>
+        /// <param name="period">期間番号。</param>
+        /// <param name="count">設定するログイン回数。</param>
+        /// <exception cref="ArgumentOutOfRangeException">期間番号が範囲外の場合。</exception>
+        public void SetLoginCount(int period, int count)
+        {
+            switch (period)
+            {
+                case 0: Login00 = count; break;
+                case 1: Login01 = count; break;
+                case 2: Login02 = count; break;
+                case 3: Login03 = count; break;
+                case 4: Login04 = count; break;
+                case 5: Login05 = count; break;
+                case 6: Login06 = count; break;
+                case 7: Login07 = count; break;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
     }
 }
